When a title image is requested again before the previous download has finished, both downloads work from the same stored bundle data. The earlier one to finish can release the bundle that the newer one is still loading, and its own bundle is never released, so the row may end up with no title or the wrong one. A download that finishes after the row is destroyed also never gives its bundle back.

The row should show only the title requested last, and every finished download should release its own bundle. A single, uninterrupted request should behave as it does today.

SetIconImageDownload stores whatever BeginLoad returns in the field m_assetBundleData, and the completion delegate calls TitleImageDownloadEvent with no arguments. The event then reads _error, _asset and _id from that field. This is sound as long as only one title download is ever running for the row. Nothing in the method enforces that, because a second call simply overwrites the field while the first download's delegate is still waiting to fire.

Take SetIconImageDownload(3) followed by SetIconImageDownload(7) before the first has finished. The field now holds the data for title 7. If title 3 completes first, its callback looks at the data for 7, whose _asset is probably still null at that point. The cast gives null, and the event calls RemoveAsset with the id of 7, the bundle that is still wanted and still loading. Whether 7 survives that depends on the manager, but nobody should be asking for it to be released. The data for title 3 is no longer referenced by the row, so its bundle is never released from here.

The other order is no better. If 7 completes first, it is shown and released correctly. When 3 then completes, its callback reads the data for 7 a second time, either building another sprite from it or finding nothing, and releases 7 again. Title 3 again keeps its bundle. So in both orders one bundle is released twice or too early and the other not at all.

The root cause is that the callback does not know which download it belongs to. The direct cure is to let each call keep its own AssetBundleData in a local variable that the delegate captures, and to hand it to TitleImageDownloadEvent as an argument. The local has to be set to null first, since C# does not allow a delegate passed to BeginLoad to capture a variable that is not yet assigned. This relies on the callback firing after BeginLoad has returned, which the present code already needs: on a first request the field would otherwise be empty when _error is read.

Correct ownership alone is not enough. With 3 and then 7, each callback would show its own texture, and if 3 arrived last the row would end on title 3 although 7 was requested later. So the row also has to remember what it was last asked for. I keep the title number and the version from the latest call, and a finished download sets the sprite only when both match. Title 3 finishing late then releases its own bundle and leaves the sprite alone, and title 7 is shown whichever comes first.

I considered a running request counter instead of comparing the title and version. It behaves differently when the same title is requested twice in a row. If the manager hands out shared data for the same bundle, which still has to be checked, the first callback would count as outdated and release the data, and the second could then find no texture, leaving the row without a title. Comparing the title and version lets the first matching result be shown, and a second one that finds nothing just returns. Refusing a new request while one is running is also simple, but it would keep the old title and drop the one the caller wants now.

There is a second way for a download to outlive its purpose: the row can be destroyed while it runs. The event then reaches the assignment to m_titleSpRd.sprite, and if that renderer has gone with the row, as it probably has, Unity throws there. The RemoveAsset call at the end of the method comes after that assignment, so it never runs and the bundle stays loaded. This is the same question as with a replaced request, namely whether the result is still wanted, so I answer it in the same place.

For that I want a flag that SetIconImageDownload sets and OnDestroy clears. Unity calls OnDestroy only on objects that have been active, but that is no gap here: Awake is where the asset bundle manager is fetched, so a row that was never active has no manager to start a download with. Checking the renderer for null would also work, but it would quietly hide a renderer that was never assigned in the prefab, and that mistake should stay loud.

The check belongs after the existing test for a missing texture and just before the sprite is created. A failed load then goes the way it goes now: the error is logged, the bundle is released and the sprite is left untouched. The only difference is that the id is the failed download's own. If the last requested title fails after an earlier one was replaced, the row keeps whatever it showed before, since showing a title nobody asked for last would be worse.

For callers the signature of SetIconImageDownload stays the same, including the default of 1 for argVar. With one request, say title 3, the flag is set, the number and version match, and the sprite is created and the bundle released as before. The private m_assetBundleData field has no remaining purpose once each download carries its own data, so it can go.

A test should use a manager whose completions can be fired by hand. It should request 3 and then 7, complete them in both orders, and check that the sprite comes from 7 and that each id is released exactly once. A third case should destroy the row before completion and expect one release and no exception. Requesting 3, then 7, then 3 again is worth adding too, because there the first result already matches the latest wish and may be shown.

@@ -22,7 +22,13 @@
 
 	// アセットバンドルマネージャー
 	private AssetBundleManager m_assetBundleManager;
-	private AssetBundleData m_assetBundleData;
+
+	// 最後に要求された称号番号とバージョン
+	private int m_titleNumber;
+	private int m_titleVar;
+
+	// 称号画像要求中フラグ
+	private bool m_titleWantedFlag;
 
 	void Awake() {
 		// アセットバンドルマネージャーを取得する
@@ -45,6 +51,12 @@
 		}
 	}
 
+	void OnDestroy() {
+		// A title download may still be running. Its callback must then only release the bundle,
+		// because the row can no longer show the image.
+		this.m_titleWantedFlag = false;
+	}
+
 	public void LoadIconData(UserProfileData argUserProfileData) {
 		Debug.Log ("argUserProfileData.updEi : " + argUserProfileData.updEi);
 
@@ -64,32 +76,63 @@
 
 	/// <summary>
 	/// 称号画像をAssetBundlaからダウンロードする
+	/// ダウンロード中に再度呼ばれた場合は、最後に要求された称号だけを表示する
 	/// </summary>
 	public void SetIconImageDownload(int argTitleNumber, int argVar = 1){
+		// 最後に要求された称号を覚えておく
+		this.m_titleNumber = argTitleNumber;
+		this.m_titleVar = argVar;
+		this.m_titleWantedFlag = true;
+
+		// Each download keeps its own data, so that a later request cannot replace it while this
+		// one is still running.
+		AssetBundleData l_assetBundleData = null;
+
 		// AssetBundle からダウンロード
-		this.m_assetBundleData = this.m_assetBundleManager.BeginLoad (
+		l_assetBundleData = this.m_assetBundleManager.BeginLoad (
 			SingletonMonoBehaviour<GlobalManager>.Instance.assetUrl + SingletonMonoBehaviour<GlobalManager>.Instance.GetAssetFileName((int)GlobalManager.ASSET_FILE_NAME.TITLE_ICON, argTitleNumber),
 			SingletonMonoBehaviour<GlobalManager>.Instance.GetPrefabFilename((int)GlobalManager.ASSET_FILE_NAME.TITLE_ICON, argTitleNumber),
 			argVar,
 			delegate(){
 				// ダウンロード/読み込み終了時の処理
-				this.TitleImageDownloadEvent();
+				this.TitleImageDownloadEvent(l_assetBundleData, argTitleNumber, argVar);
 			}
 		);
 	}
 
 	/// <summary>
+	/// ダウンロードした称号画像がまだ必要かどうかを返す
+	/// </summary>
+	private bool IsTitleWanted(int argTitleNumber, int argVar) {
+		// 破棄された後は、どの称号画像も必要ありません。
+		if (this.m_titleWantedFlag == false) {
+			return false;
+		}
+
+		// The title is compared, not the request, so a repeated request for the same title may
+		// be answered by whichever download finishes first.
+		return this.m_titleNumber == argTitleNumber && this.m_titleVar == argVar;
+	}
+
+	/// <summary>
 	/// 称号画像ダウンロード完了コールバック時の処理
 	/// </summary>
-	private void TitleImageDownloadEvent() {
+	private void TitleImageDownloadEvent(AssetBundleData argAssetBundleData, int argTitleNumber, int argVar) {
 		// A failed load is logged, and when _asset holds no Texture2D the bundle is released
 		// without setting the icon.
-		Debug.Log ("[TitleImageDownloadEvent]: " + m_assetBundleData._error);
+		Debug.Log ("[TitleImageDownloadEvent]: " + argAssetBundleData._error);
 
 		// AssetでTexture2DにCastしないと、エラーになります。
-		Texture2D l_calcTexture = this.m_assetBundleData._asset as Texture2D;
+		Texture2D l_calcTexture = argAssetBundleData._asset as Texture2D;
 		if (l_calcTexture == null) {
-			this.m_assetBundleManager.RemoveAsset(this.m_assetBundleData._id);
+			this.m_assetBundleManager.RemoveAsset(argAssetBundleData._id);
+			return;
+		}
+
+		// A download that was replaced by another title, or that outlived the row, only releases
+		// its own bundle.
+		if (this.IsTitleWanted(argTitleNumber, argVar) == false) {
+			this.m_assetBundleManager.RemoveAsset(argAssetBundleData._id);
 			return;
 		}
 
@@ -101,6 +144,6 @@
 		);
 		
 		// アンロードして解放します。
-		this.m_assetBundleManager.RemoveAsset(this.m_assetBundleData._id);
+		this.m_assetBundleManager.RemoveAsset(argAssetBundleData._id);
 	}
 }
